Rework how a BagItem is initialised so it can safely be pointed at a different item. Today, initialising a used object by template id writes the new id into the old record. That record can be the caller's own EquipInfo, and its count, level and stones then pass for the new item's. Types that load no config also keep the old row. After a change of template, nothing of the former item should remain, and its record must stay untouched. Records with the same id or none yet keep their fields. The conversion of item data, now spelled out field by field in two branches, should exist once.

BagItem has two ways in. Init(BaseItemInfo) takes item data, and Init(uint) takes a bare template id for data that does not come from the server. The first always sets both the row and the record. The second only patches what is already there, so its result depends on the history of the object, and that is the problem I want to solve.

The cause is at the top of Init(uint). It creates an EquipInfo only when info is null; otherwise it keeps the present one and assigns info.tpid = itemId. The comment there says openly that the fields from an earlier Init survive. That is harmless on a fresh object and wrong on a used one, because count, level, stones and the rest belong to the former item.

It gets worse together with the other overload. When Init(BaseItemInfo) receives an EquipInfo, it stores that very object in info without copying it. A later Init(uint) therefore writes the new id into an object the caller still owns. Bag code passes eqp[i] straight to Init, so the object concerned is probably a live equipment record and not a throwaway.

Take a generic item and an EquipInfo with tpid 1001, cnt 1 and flvl 7. After Init with that record and then Init(2002), the present code leaves info pointing at the same object, which now says tpid 2002 with flvl 7, and the caller's record has silently become item 2002. With the new code, 1001 differs from 2002, so the reference is let go first. info becomes a new EquipInfo with tpid 2002 and a default flvl, and the caller's record still reads 1001 and 7.

The row has a similar flaw. Generic, Equement, the zero value and Skill look the row up again, but Book and NONE_BAG_TYPE leave baseItemTemp as it was. If a Book item goes through Init with item data for 3001 and then Init(3002), info.tpid says 3002 while baseItemTemp is still the row of 3001, and every getter that reads only the row answers for the wrong item. Under the new code the row is null at that point, so the getters give the defaults they already give on a fresh Book object.

I could make Book and NONE_BAG_TYPE load the row instead, which would also end the mismatch. But the code states on purpose that Init(uint) loads no config for them, and a fresh object of those types would then start giving different answers. Clearing the row brings a reused object in line with a fresh one, and that is the smaller promise to make.

The other obvious route is to create a new EquipInfo on every Init(uint). I decide against it because info is a public field, and a caller may fill a record first and then call Init(uint) to attach the template. Such a record has tpid 0, or already carries the id being set. So the old record is dropped only when its tpid is non-zero and differs from itemId. In the two remaining cases it is kept with all its fields, as it is now.

Copying the EquipInfo in Init(BaseItemInfo) would also protect the caller's object, but it would break the sharing that exists today: whoever holds that record may expect later changes to show through info. Letting go of the reference at the moment the template changes protects the record without touching that arrangement.

Quality needs a little care. When the row is missing, the generic path of Init(uint) returns early and leaves qual alone. On a record that has been replaced, that now means the default of a new EquipInfo and no longer the quality of the former item. On a kept record it still means whatever the record held. The comment there speaks of a previous value, so it has to say which record is meant.

The conversion in Init(BaseItemInfo) belongs to the same rework. The ItemInfo branch and the plain branch each write out id, tpid, bnd, cnt and expire, and the first casts item again on every line. I move this into one function that copies the basic fields, returns if the source is not an ItemInfo, and then copies the extended ones. The stone list is still a new list with the same elements, and addition_att is still a new object with att_id and att_lvl copied. A plain else is enough after the EquipInfo test, because item.tpid has already been read by then and a null item would have failed there.

Quality stays outside that function because it comes from config and not from the source. In Init(BaseItemInfo) I read it through the integer getter, which the class describes as returning 0 when there is no row; a row without the field must give 0 too, and I rely on the getter for that. For a missing row the error is still logged with the same text, and qual is 0 before and after.

What a caller can notice is confined to reuse with a different id. The per-item fields start from their defaults, a reference to the old info no longer follows the wrapper, and Book and NONE_BAG_TYPE items lose the old row. Some screen might rely on the carry-over, for instance to preview a changed item with its old level. I think that is unlikely, but the callers of Init(uint) still have to be checked for it. cdTime, wareinfo, posType and bagType are left to the caller, and I say so in the class comment, since otherwise a reader could take the new promise to cover them.

Tests should pin down the reuse cases first: an EquipInfo passed in keeps its tpid after the wrapper moves to another id, and the new info is a different object. A Book item moved from 3001 to 3002 should have a null baseItemTemp. Calling Init(uint) with the id already held should keep the same info object and its count, and a record prepared with tpid 0 should keep its count as well.

For the conversion, a test should pass an ItemInfo with two stones and an addition_att and check that every field arrives, that the list and the addition_att are new objects, and that the stones themselves are the same ones. A null stn should leave the default in place. A plain BaseItemInfo should yield only the basic fields and the config quality. With those in place, the two ways of initialising can be trusted to describe one item at a time.

@@ -3,20 +3,24 @@
 /// by template id, turns the incoming item data into an EquipInfo, and offers lookups into that row
 /// that tolerate a missing row. Subclasses differ only in the type property. Create picks the
 /// subclass from a BagItemType, and Init(uint) reads type to decide whether to load the row and
-/// quality. Call Create first, then one of the Init overloads, before using any getter. When no row
-/// was found, the getters return 0, null or an empty string.
+/// quality. Call Create first, then one of the Init overloads, before using any getter. Init may be
+/// called again on the same object for another template, and nothing of the former item's row or
+/// record is carried over. cdTime, wareinfo, posType and bagType belong to the caller, and no Init
+/// touches them. When no row was found, the getters return 0, null or an empty string.
 /// </summary>
 public abstract class BagItem {
     public float cdTime = 0f;
     public BaseItemInfo wareinfo = null;
     /// <summary>
-    /// Configuration row for info.tpid. It is null when the table has no entry, and every getter
-    /// below checks for that.
+    /// Configuration row for info.tpid. It is null when the table has no entry, and also when
+    /// Init(uint) set a new template on a type that reads no row. Every getter below checks for
+    /// that.
     /// </summary>
     public cfg_var_base baseItemTemp;
     /// <summary>
     /// After Init(BaseItemInfo) this always holds an EquipInfo, whatever kind of item data was
-    /// passed in.
+    /// passed in. An EquipInfo passed in is the caller's own object, any other kind is copied.
+    /// Init(uint) puts a new one here when the present one belongs to another template.
     /// </summary>
     public EquipInfo info;
     public BagItemType bagType;
@@ -40,82 +44,26 @@
     public virtual void Init(BaseItemInfo item)
     {
         baseItemTemp =CfgDatabase.svrItemConfig.get_item_conf(item.tpid);
-        uint qual = 0;
-
-        // A missing row is only logged and Init carries on. qual then stays 0 and all config
-        // getters fall back to their defaults.
+
+        // A missing row is only logged and Init carries on. All config getters then fall back to
+        // their defaults, so qual is 0, as it is for a row without that field.
         if (baseItemTemp == null)
         {
             UnityEngine.Debug.LogError("baseItemTemp is null   tpid is " + item.tpid);
         }
-        if (baseItemTemp != null && baseItemTemp.ContainsKey("qual"))
-        {
-            qual = (uint)baseItemTemp.GetInt("qual");
-        }
-
-        // EquipInfo is tested first, and an EquipInfo passed in is used as is, with only its qual
-        // overwritten from config. The ItemInfo test comes before the BaseItemInfo one so that the
-        // richer copy path is taken.
+        uint qual = (uint)GetBaseItemTempValueInt("qual");
+
+        // An EquipInfo passed in is used as is, with only its qual overwritten from config. Any
+        // other item data is copied into a fresh EquipInfo.
         if (item is EquipInfo)
         {
             info = (EquipInfo)item;
             info.qual = qual;
         }
-        else if (item is ItemInfo)
-        {
-            // Copies the ItemInfo fields into a fresh EquipInfo, and config quality replaces any
-            // quality the source had.
-            info = new EquipInfo();
-            info.id = ((ItemInfo)item).id;
-            info.tpid = ((ItemInfo)item).tpid;
-            info.bnd = ((ItemInfo)item).bnd;
-            info.cnt = ((ItemInfo)item).cnt;
-            info.expire = ((ItemInfo)item).expire;
-            info.flvl = ((ItemInfo)item).flvl;
-            info.fpt = ((ItemInfo)item).fpt;
-            info.fp = ((ItemInfo)item).fp;
-            info.exatt = ((ItemInfo)item).exatt;
-            info.ex_att_grp = ((ItemInfo)item).ex_att_grp;
-            info.flag = ((ItemInfo)item).flag;
-            info.qual = qual;
-            // The stone list is rebuilt as a new list holding the same elements. A null source
-            // list leaves info.stn unset.
-            if (((ItemInfo)item).stn != null)
-            {
-                info.stn = new System.Collections.Generic.List<StoneInfo>();
-                for (int i = 0; i < ((ItemInfo)item).stn.Count; i++)
-                {
-                    info.stn.Add(((ItemInfo)item).stn[i]);
-                }
-            }
-            info.veriex_cnt = ((ItemInfo)item).veriex_cnt;
-
-            // addition_att gets a new AdditionAttInfo with att_id and att_lvl copied, so the copy
-            // does not share the source object.
-            if (((ItemInfo)item).addition_att != null)
-            {
-                info.addition_att = new AdditionAttInfo();
-                info.addition_att.att_id = ((ItemInfo)item).addition_att.att_id;
-                info.addition_att.att_lvl = ((ItemInfo)item).addition_att.att_lvl;
-            }
-            info.fh = ((ItemInfo)item).fh;
-            info.dura = ((ItemInfo)item).dura;
-            info.wh = ((ItemInfo)item).wh;
-            info.bcnt = ((ItemInfo)item).bcnt;
-            info.kcnt = ((ItemInfo)item).kcnt;
-            info.brk = ((ItemInfo)item).brk;
-            info.t_lvl = ((ItemInfo)item).t_lvl;
-        }
-        else if (item is BaseItemInfo)
-        {
-            // Any other BaseItemInfo carries only the basic fields, so the extended EquipInfo
-            // fields keep their defaults.
-            info = new EquipInfo();
-            info.id = item.id;
-            info.tpid = item.tpid;
-            info.bnd = item.bnd;
-            info.cnt = item.cnt;
-            info.expire = item.expire;
+        else
+        {
+            // Config quality replaces any quality the source had.
+            info = CreateEquipInfo(item);
             info.qual = qual;
         }
     }
@@ -123,8 +71,16 @@
     //强制复写，这是给不是从服务器发过来的数据专用的
     public virtual void Init(uint itemId)
     {
-        // An existing info is kept and only its tpid is replaced, so the fields from an earlier
-        // Init survive.
+        // A record that belongs to another template is let go together with its row. It may be the
+        // very EquipInfo that an earlier Init(BaseItemInfo) was given, so its tpid must not be
+        // overwritten here.
+        if (info != null && info.tpid != 0 && info.tpid != itemId)
+        {
+            info = null;
+            baseItemTemp = null;
+        }
+
+        // A record with no tpid yet, or with this same tpid, is kept with all its fields.
         if (info == null)
         {
             info = new EquipInfo();
@@ -132,7 +88,7 @@
         info.tpid = itemId;
 
         // Generic, Equement and the zero enum value load the row and quality. If the row is
-        // missing it returns early, leaving qual at its previous value.
+        // missing it returns early, and qual stays at what the kept or new record holds.
         if (type == BagItemType.Generic || type == BagItemType.Equement|| type == 0)
         {
             baseItemTemp = CfgDatabase.svrItemConfig.get_item_conf(info.tpid);
@@ -145,10 +101,67 @@
         }
         else if (type == BagItemType.Skill)
         {
-            // Skill loads the row but not quality. Book and NONE_BAG_TYPE leave baseItemTemp as it
-            // was, so on a fresh object the getters return their defaults.
+            // Skill loads the row but not quality. Book and NONE_BAG_TYPE load nothing, so after a
+            // change of template, as on a fresh object, the getters return their defaults.
             baseItemTemp = CfgDatabase.svrItemConfig.get_item_conf(info.tpid);
         }
+    }
+
+    /// <summary>
+    /// Copies item data that is not an EquipInfo into a new EquipInfo. A plain BaseItemInfo carries
+    /// only the basic fields, so the extended ones then keep their defaults. qual is left to the
+    /// caller, because it comes from config.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    static EquipInfo CreateEquipInfo(BaseItemInfo item)
+    {
+        EquipInfo equip = new EquipInfo();
+        equip.id = item.id;
+        equip.tpid = item.tpid;
+        equip.bnd = item.bnd;
+        equip.cnt = item.cnt;
+        equip.expire = item.expire;
+
+        ItemInfo source = item as ItemInfo;
+        if (source == null)
+        {
+            return equip;
+        }
+        equip.flvl = source.flvl;
+        equip.fpt = source.fpt;
+        equip.fp = source.fp;
+        equip.exatt = source.exatt;
+        equip.ex_att_grp = source.ex_att_grp;
+        equip.flag = source.flag;
+        // The stone list is rebuilt as a new list holding the same elements. A null source list
+        // leaves stn unset.
+        if (source.stn != null)
+        {
+            equip.stn = new System.Collections.Generic.List<StoneInfo>();
+            for (int i = 0; i < source.stn.Count; i++)
+            {
+                equip.stn.Add(source.stn[i]);
+            }
+        }
+        equip.veriex_cnt = source.veriex_cnt;
+
+        // addition_att gets a new AdditionAttInfo with att_id and att_lvl copied, so the copy does
+        // not share the source object.
+        if (source.addition_att != null)
+        {
+            equip.addition_att = new AdditionAttInfo();
+            equip.addition_att.att_id = source.addition_att.att_id;
+            equip.addition_att.att_lvl = source.addition_att.att_lvl;
+        }
+        equip.fh = source.fh;
+        equip.dura = source.dura;
+        equip.wh = source.wh;
+        equip.bcnt = source.bcnt;
+        equip.kcnt = source.kcnt;
+        equip.brk = source.brk;
+        equip.t_lvl = source.t_lvl;
+        return equip;
     }
 
     #endregion
@@ -360,7 +373,8 @@
     {
         get
         {
-            // Init(uint) loads no config for this type.
+            // Init(uint) loads no config for this type, and clears the row when the template
+            // changes.
             return BagItemType.Book;
         }
     }
@@ -400,7 +414,7 @@
         get
         {
             // Same value as the base property. It is created for NONE_BAG_TYPE, and Init(uint)
-            // loads no config for it.
+            // loads no config for it, and clears the row when the template changes.
             return BagItemType.NONE_BAG_TYPE;
         }
     }
